A crossfade can finish with the old track still playing under the new one. If the player moves the music slider while one track is fading into another, the fade stops once the incoming track is loud enough, however loud the outgoing one still is, and nothing silences it afterwards. When a crossfade ends, only the requested track should be playing, at the volume the slider shows, with the ambient sound at that level for PLAY. Lowering the slider mid-fade should quieten both tracks at once; raising it must not make the outgoing track louder.

The crossfade loop in Fade runs while target.volume is below musicVolume, and that is its only condition. The outgoing source is stopped and disabled inside the loop, once its own volume has reached zero. So the loop assumes that the two events coincide: that by the time the incoming track is up, the outgoing one is down. This holds only roughly, and only if nobody touches either volume during the fade.

The music slider breaks that assumption. ModifySoundMusic stores the new musicVolume and calls UpdateVolume, which picks whichever source is playing and prefers currentSource. During a crossfade both sources play, so that choice says nothing about which track is arriving. Because the sources alternate roles, currentSource is sometimes the outgoing one and gets pushed back up, and sometimes the incoming one and jumps straight to its goal. Either way the end condition can be met while the old track is still audible.

Take a musicVolume of 1 with currentSource outgoing, both sources at 0.5, and the slider dropped to 0.25. At present currentSource becomes 0.25, newSource stays at 0.5, and the loop ends because 0.5 is not below 0.25. Both tracks play on, the requested one above the chosen level. With the new behaviour both are capped to 0.25, the outgoing one keeps falling until it is shut down, and the incoming one stays at 0.25. Raising the slider from 0.5 to 1 with both at 0.25 currently sends the outgoing track to 1; by the time the other has climbed 0.75, the old one still sits near 0.25. Under the new rule the old one carries on from 0.25 to silence while the new one climbs to 1.

The loop therefore has to wait for both outcomes. I keep it running while current.enabled is true or the target is below musicVolume. I prefer enabled to a test on current.volume because a slider pulled to zero mid-fade sets the outgoing volume to zero from outside; a volume test would then leave the loop before the shutdown inside it has run. Since that shutdown is what disables the source, waiting on enabled means waiting for the shutdown itself. Stopping the source unconditionally after the loop would be simpler, but it would cut off a track that is still audible.

I also replace the raw additions and subtractions with Mathf.MoveTowards. The loop may now run on after one side has arrived, and a plain increment would carry the incoming track past musicVolume while the outgoing one finishes. It also removes a small overshoot today: steps of 0.03 towards 0.5 end near 0.51, whereas the new steps end at 0.5. The pace per frame is unchanged, so an undisturbed fade takes practically as long as before.

UpdateVolume needs to know that a fade is running. Testing currentCoroutine against null does not answer that, because nothing in ChangeMusic or in the loop clears it when a fade finishes. A private flag, set just before the loop and cleared just after, is clearer. ChangeMusic must clear it too, since a stopped coroutine never reaches its last lines; otherwise an interrupted fade followed by an instant switch would leave the slider only able to lower the volume. LevelManager requests EDIT, PLAY and TUTO, so interrupted fades are probably reachable in ordinary use.

While the flag is set, UpdateVolume caps both sources at musicVolume and returns, and raising is left to the fade. One consequence is that a raise follows Time.deltaTime, so if the game is paused by a zero time scale it is heard only once time moves again. The ambient source is not capped there; it eases towards its goal with the loop and is set to musicVolume at the end when the clip is PLAY.

A test should lower, raise and zero the slider halfway through a fade, with the outgoing track in each of the two sources, and check that exactly one music source is enabled afterwards and sits at musicVolume. It should also interrupt a fade with a change to MAIN and confirm that the slider can still raise the volume. For a fade into PLAY, the ambient level should match as well.

@@ -75,6 +75,11 @@
 
         Coroutine currentCoroutine;
         private eMusic currentMusic;
+        /// <summary>
+        /// True while the Fade loop drives both sources. currentCoroutine cannot tell this, as it
+        /// keeps its value after a fade has finished.
+        /// </summary>
+        private bool isFading;
 
         #endregion =========================================
 
@@ -106,6 +111,8 @@
                 // Stops any fade still in progress, so two coroutines never drive the same sources
                 // at once.
                 StopCoroutine(currentCoroutine);
+                // A stopped fade never reaches the line that clears this.
+                isFading = false;
             }
 
 
@@ -194,6 +201,16 @@
 
         private void UpdateVolume()
         {
+            // Both sources play during a fade, so isPlaying cannot tell which one is incoming.
+            // Capping both makes a lower setting act at once; a higher one is left to Fade, which
+            // raises only the incoming source.
+            if (isFading)
+            {
+                currentSource.volume = Mathf.Min(currentSource.volume, musicVolume);
+                newSource.volume = Mathf.Min(newSource.volume, musicVolume);
+                return;
+            }
+
             // Applies to whichever source is playing, falling back to newSource when currentSource
             // is idle.
             if (currentSource.isPlaying)
@@ -271,21 +288,25 @@
             }
             else
             {
-                while (target.volume < musicVolume)
+                isFading = true;
+                // musicVolume can change during the fade, so the two sources may finish at
+                // different times. The outgoing one is disabled below once it is silent, and the
+                // loop must not end before that has happened.
+                while (current.enabled || target.volume < musicVolume)
                 {
                     // Example: speedCrossFade 0.5 at 50 frames per second gives 0.01 per frame, so
                     // reaching a musicVolume of 1 takes about 100 frames, or 2 seconds.
                     float velocity = Time.deltaTime * speedCrossFade;
 
-                    current.volume -= velocity;
-                    target.volume += velocity;
+                    current.volume = Mathf.MoveTowards(current.volume, 0, velocity);
+                    target.volume = Mathf.MoveTowards(target.volume, musicVolume, velocity);
                     if (toPlay == musics[2])
                     {
-                        ambientSource.volume += velocity;
+                        ambientSource.volume = Mathf.MoveTowards(ambientSource.volume, musicVolume, velocity);
                     }
                     else
                     {
-                        ambientSource.volume -= velocity;
+                        ambientSource.volume = Mathf.MoveTowards(ambientSource.volume, 0, velocity);
                     }
 
                     // Once the outgoing source is silent, it is stopped and disabled, and so is
@@ -308,6 +329,14 @@
 
                     yield return null;
                 }
+
+                isFading = false;
+                // UpdateVolume does not cap the ambient source, so it can still be above a volume
+                // that was lowered during the fade.
+                if (toPlay == musics[2])
+                {
+                    ambientSource.volume = musicVolume;
+                }
             }
         }
 
